The G-sensor marker can only be drawn at a full scale of 4 G or 2 G, because a single on/off flag is the only control. For mild driving even 2 G leaves the marker close to the centre, and for cars that peak around 3 G the choice is between clipping and wasted space. Callers should be able to choose any positive full scale in G, applied to both axes and to both kinds of log row. Nonsensical values should be refused. Callers that choose nothing must keep exactly the positions they get today.

The scale of the G-sensor marker hangs on one public boolean, isMax4G. Its comment says true means 4G and false means 2G, and the calculations honour it in a roundabout way: the limit is always 4, and when the flag is false the G value is doubled before it is compared with that limit. Doubling against a fixed 4 amounts to a full scale of 2, so the two settings work, but nothing between, below or above them can be expressed.

That is a real restriction for an overlay. A marker that should show the difference between 0.3 G and 0.6 G barely moves when the arm stands for 4 G, and moves only modestly at 2 G. In the other direction, a vehicle that reaches about 3 G is clipped at 2 G and uses only three quarters of the arm at 4 G. The full scale is really a number, so I want it to be one.

The same logic stands in four places: longitudinal and lateral G in the calculation for GprmcRow objects, and the same two in the calculation for string rows. Each place doubles, then limits. If I taught only one of them about a new scale, the two axes would disagree, or the marker would jump depending on which kind of row the caller holds. All four have to read the same source.

I plan a property, GSensorRange, holding the full scale in G. Its getter returns the caller's number when one has been set and otherwise falls back to 4 or 2 according to isMax4G. The four calculations then use that number directly as maxGV or rMaxGV, and the doubling goes away, since a full scale of 2 says the same thing plainly.

I considered turning isMax4G itself into a number, but it is a public field and other files may assign true or false to it, so its type and meaning have to stay. I also considered leaving the doubling in and generalising it to a multiplier of 4 divided by the range. That would work, but it adds a rounding step for ranges such as 3 and keeps a variable that no longer holds G. Using the range as the limit keeps both values in the unit their names suggest.

Dropping the doubling must not move anybody's marker. With the flag true the limit is still 4 and nothing was ever doubled, so the arithmetic is unchanged. With the flag false the present code computes twice the value over 4, and the new code computes the value over 2. Multiplying or dividing a double by a power of two is exact at these magnitudes, so the two quotients are identical, not merely close. The limit is also reached at the same point, because twice the value exceeds 4 exactly when the value exceeds 2.

A worked case for the longitudinal axis: take gpsRate 5, GSensorLength 100, GSensorCenter.Y 50, and speeds of 40 and then 50 knots on consecutive rows. The gv formula gives about 2.62 G. Today, with isMax4G true, that is about 0.656 of the arm and the first py1 comes out as 115; with the flag false the doubled value of about 5.25 is cut to 4 and py1 is 150. Those are the only two outcomes available.

With the new lines and nothing set, the same rows still give 115 or 150, the latter now because 2.62 is cut to 2 and divided by 2. With the range set to 3, gv stays at about 2.62, the fraction is about 0.874, and py1 becomes 137. That is the in-between placement that cannot be had at present: the value is neither clipped nor squeezed into the inner part of the arm.

The lateral axis behaves the same way. If rGV works out at 1.5 with the flag false, today it becomes 3 over 4, which is 0.75 of the arm, and afterwards it is 1.5 over 2, again 0.75. With the range at 3 it becomes half the arm. There is also a check that would negate rMaxGV if rGV were below zero, but it runs right after rGV is set to 0, so it never fires. I leave it alone, which means the limit handed on is always positive.

Since each of the four places also repeats the same two-sided limit, I fold that into one small private helper that takes a value and a maximum. It keeps the strict comparisons, so a value exactly at the limit passes through as it does now, and a NaN still falls through both comparisons and comes back as NaN. It is static because it needs no state; the range is read once per axis and passed in, so the limit and the later division are bound to use the same number.

The setter needs rules, because the range ends up as a divisor. A negative full scale has no meaning and would turn the limiting upside down, so it is refused with ArgumentOutOfRangeException, as are NaN and infinity. I write the test as a negated greater-or-equal so that NaN is caught without a separate check. Zero is allowed and means that no range is chosen, which gives a caller holding a shared instance a way back to the flag. The getter never returns zero, so the division stays safe.

Precedence has to be stated, since two members now speak about the same thing. An explicit range wins over isMax4G, whatever the order of assignment, and the flag counts again once the range is put back to zero. I note that beside the flag. The comment on GSensorLength, which talks of ±4, and the one above the string-row py1 line, which uses ±4 G as its example, would both become misleading once the scale can vary, so I reword them to refer to the range.

I know of one caller that matters here: the compatibility class for the G-sensor control keeps a static drawer, calls createGSensorPoint2 and converts the returned point back to G by dividing by GSensorLength and multiplying by 4.0. That conversion fits only a four G scale. The default remains 4 because isMax4G still starts out true, so its figures do not change, but anyone who sets a range on that drawer would have to scale back by the same number. Making the property readable lets such code fetch the factor instead of repeating a constant.

Tests should pin three things. With no range set, rows that stay under the limit and rows that exceed it must give the same points as today for both values of isMax4G, through both row types. With a range of 3, the two row types must agree with each other, and a change above 3 G must land where a change of exactly 3 G does. Finally, negative numbers, NaN and infinity must throw and leave the previous range in place, while zero must hand control back to the flag.

@@ -87,8 +87,8 @@
  public int distanceFontSize;
  public int pointFontSize = 14;
  /// <summary>
- /// Length in pixels of the G-sensor arm. A clamped G value of ±4 is scaled to ±GSensorLength
- /// around GSensorCenter.
+ /// Length in pixels of the G-sensor arm. A G value clamped to ±GSensorRange is scaled to
+ /// ±GSensorLength around GSensorCenter.
  /// </summary>
  public int GSensorLength;
  public System.Collections.ArrayList coursesList = null;	// 使用しているコース情報
@@ -147,7 +147,27 @@
  public Point GSensorDispPosOfs = Point.Empty;
  // modified by 20110719　ポイント送りトレースを改良
  // G センサーの最大値を判定 true; 4G, false; 2G
+ // (GSensorRange に 0 以外を指定した場合は、そちらを優先)
  public bool isMax4G = true;
+ // 指定された G センサーの最大値(G)。0 の場合は isMax4G に従う
+ private double gSensorRange = 0;
+ /// <summary>
+ /// Full scale of the G sensor in G, used for both axes. Until a value is set, this is 4 or 2
+ /// depending on isMax4G. Setting 0 returns to that behaviour.
+ /// </summary>
+ public double GSensorRange
+ {
+	 get { return gSensorRange > 0 ? gSensorRange : (isMax4G ? 4 : 2); }
+	 set
+	 {
+		 // The negated comparison also rejects NaN.
+		 if (!(value >= 0) || double.IsInfinity(value))
+		 {
+			 throw new ArgumentOutOfRangeException(nameof(value), value, "The G-sensor range must be a finite number of 0 or more.");
+		 }
+		 gSensorRange = value;
+	 }
+ }
 	// GPSデータの記録レート。１秒ごと５の場合は記録レートは"5"
  public int gpsRate = 5;
 
@@ -495,21 +515,9 @@
 			 // modified by 20110719　ポイント送りトレースを改良
 			 double	gv             =  ( ( ( speed- speedBefore) * 1.852 * 1000d / 3600 ) * gpsRate) / 9.80665;
 
-			 // modified by 20110719　ポイント送りトレースを改良
-			 if (isMax4G == false) {
-				 gv *= 2;
-			 }
-
 			 // 最大値を超えた分は最大値に
-			 double	maxGV=4;
-			 if (gv > maxGV) 
-			 {
-				 gv = maxGV;
-			 }
-			 else if (gv < -maxGV) 
-			 {
-				 gv = -maxGV;
-			 }
+			 double	maxGV=GSensorRange;
+			 gv = limitGSensorValue(gv, maxGV);
 			 int py1 = (int)(( gv/maxGV) * GSensorLength + GSensorCenter.Y);
 
 			 double		angle		   = gpsData.Angle.Degrees;		// 現在点の方位
@@ -544,7 +552,7 @@
 				 rRound =  distanceV / ( ( ( 2 * Math.PI ) * cornerV / 360 ) * gpsRate );
 			 }
 			 double		rGV = 0;
-			 double		rMaxGV = 4;
+			 double		rMaxGV = GSensorRange;
 			 if (rGV < 0)
 			 {
 				 rMaxGV = -rMaxGV;
@@ -558,20 +566,8 @@
 				 rGV =  ( ( distanceV * distanceV ) / rRound ) / 9.80665;
 			 }
 
-			 // modified by 20110719　ポイント送りトレースを改良
-			 if (isMax4G == false) {
-				 rGV *= 2;
-			 }
-
 			 // 最大値を超えた分は最大値に
-			 if (rGV > rMaxGV) 
-			 {
-				 rGV = rMaxGV;
-			 }
-			 else if (rGV < -rMaxGV) 
-			 {
-				 rGV = -rMaxGV;
-			 }
+			 rGV = limitGSensorValue(rGV, rMaxGV);
 			 int px = (int)(( rGV / rMaxGV ) * GSensorLength + GSensorCenter.X) ;
 
 			 double		angle2=0;
@@ -705,6 +701,22 @@
 			 }
 		 }
 
+		 /// <summary>
+		 /// Limits a G value to the range -maxG..maxG. Both row types use this for both axes.
+		 /// </summary>
+		 private static double limitGSensorValue(double g, double maxG)
+		 {
+			 if (g > maxG)
+			 {
+				 return maxG;
+			 }
+			 if (g < -maxG)
+			 {
+				 return -maxG;
+			 }
+			 return g;
+		 }
+
 		 private Point getGPSAve(int gpsPtr, bool isFitst)
 		 {
 			 // 開始位置で値がブレるので 平均化する
@@ -739,23 +751,11 @@
 			 // modified by 20110719　ポイント送りトレースを改良
 			 double	gv=   (((speed-speedBefore) * 1.852 * 1000 / 3600 )  *  gpsRate) / 9.80665;
 
-			 // modified by 20110719　ポイント送りトレースを改良
-			 if (isMax4G == false) {
-				 gv *= 2;
-			 }
-
 			 // 最大値を超えた分は最大値に
-			 double	maxGV=4;
-			 if (gv > maxGV) 
-			 {
-				 gv = maxGV;
-			 }
-			 else if (gv < -maxGV) 
-			 {
-				 gv = -maxGV;
-			 }
-			 // The clamped longitudinal G is placed on the vertical axis: for example, ±4 G maps
-			 // to GSensorCenter.Y ± GSensorLength.
+			 double	maxGV=GSensorRange;
+			 gv = limitGSensorValue(gv, maxGV);
+			 // The clamped longitudinal G is placed on the vertical axis: ±GSensorRange maps to
+			 // GSensorCenter.Y ± GSensorLength.
 			 int py1 = (int)(( gv/maxGV) * GSensorLength + GSensorCenter.Y);
 
 			 double		angle=double.Parse(gpsData[8], Culture);		// 現在点の方位
@@ -786,7 +786,7 @@
 				 rRound =  distanceV / ( ( ( 2 * Math.PI ) * cornerV / 360 ) * gpsRate );
 			 }
 			 double		rGV=0;
-			 double		rMaxGV=4;
+			 double		rMaxGV=GSensorRange;
 			 if (rGV < 0)
 			 {
 				 rMaxGV = -rMaxGV;
@@ -798,20 +798,8 @@
 				 rGV =  ( ( distanceV * distanceV ) / rRound ) / 9.80665;
 			 }
 
-			 // modified by 20110719　ポイント送りトレースを改良
-			 if (isMax4G == false) {
-				 rGV *= 2;
-			 }
-
 			 // 最大値を超えた分は最大値に
-			 if (rGV > rMaxGV) 
-			 {
-				 rGV = rMaxGV;
-			 }
-			 else if (rGV < -rMaxGV) 
-			 {
-				 rGV = -rMaxGV;
-			 }
+			 rGV = limitGSensorValue(rGV, rMaxGV);
 			 // The clamped lateral G is placed on the horizontal axis around GSensorCenter.X.
 			 int px = (int)(( rGV / rMaxGV ) * GSensorLength + GSensorCenter.X) ;
 
